The theme catalog only offers the themes and style sheets embedded in the assembly, so anyone with their own theme or style sheet files cannot get them into the designer without rebuilding it. Whoever creates a ThemeCatalog should be able to give it a directory and see the theme and style sheet files lying directly there, listed after the built-in entries and named after the file. GetTheme must open those themes too. A style sheet file that cannot be loaded must simply not appear. A catalog created without a directory must offer exactly what it offers today.

The catalog has a single source today. LoadThemes and LoadStyles both start from the manifest resource names of the assembly, keep those with the right prefix and turn each into a descriptor, and GetTheme asks the same assembly for a stream. Nothing in that path ever looks at the disk, so a theme that is not compiled in does not exist as far as the designer is concerned. That is the gap: the set of designs is fixed at build time, although a theme entry is little more than a name and something to open.

The natural place to widen this is the construction of the catalog. A second constructor takes the directory, and the parameterless one stays and passes null, so any code that creates the catalog without arguments still compiles and gets the embedded entries only. I turn the directory into a full path once, in the constructor. The listed paths end up as the Uri of theme descriptors and may be opened much later, and a relative path would change meaning if the process changed its current directory in between.

ThemeDescriptor already takes a Uri and a display name, so a file fits without a new kind of descriptor: the Uri is the full path and the name is the file name without its extension. Take a directory C:\Designs holding Corporate.rdlx-theme, next to an embedded Classic.rdlx-theme. At present Themes gives the entry "Classic", and GetTheme with C:\Designs\Corporate.rdlx-theme returns null because no resource has that name. With the directory given, Themes gives "Classic" and then "Corporate", and GetTheme with the second entry's Uri returns a stream over the file's bytes.

In GetTheme I ask the assembly first and look at the directory only when that yields null. This keeps embedded themes independent of the state of the disk, and a null or empty argument still reaches GetManifestResourceStream before anything else, so it fails as it does now. For the second step I compare the argument with the theme files actually present in the directory and do not simply open whatever path comes in. The method is there to open catalog entries, and a file deleted since the listing then gives null, which matches the present answer for an unknown name.

Name clashes need a decision. If the directory also holds its own Classic.rdlx-theme, I list both, the embedded one first. Letting the file replace the built-in entry is tempting, but it would silently change what "Classic" means for code that picks an entry by name, and a broken style sheet file could then take a working built-in one away. With the embedded entry in front, a search that takes the first match finds what it finds today. Code that builds a dictionary keyed by name would stumble over the duplicate, so that still has to be checked before a directory is passed in anywhere.

Style sheets are harder, because they are parsed while they are listed. GetDescriptor turns any load failure into null, and its comment says the list can contain null entries. For resources shipped with the assembly that is probably a theoretical case, but a hand-edited file in a user's directory fails far more easily, and consumers may never have met a null in practice. I therefore filter the nulls out of the custom part only. The embedded part keeps its entries as they are, nulls included, so its content and positions do not move.

The try block in GetDescriptor also begins too late for files. The stream is an argument today, so it is opened before the method is entered, and a locked style sheet file would throw straight through LoadStyles and take the whole list with it. Passing a function that opens the stream moves the opening inside the try. For embedded sheets this means that an exception while opening the resource would also become a null entry, which is in keeping with what the method already promises about failures.

I read custom files into memory instead of handing out a file stream. Nothing in GetDescriptor disposes the stream, which is harmless enough for a resource but would keep a user's file open for an unpredictable time. Wrapping the load in a using block would depend on StyleSheet.Load having read everything by the time it returns, and I would rather not lean on that. These files are probably small, so the copy costs little, and GetTheme gains the same benefit: a theme file can be overwritten while some caller still holds its stream.

A few edges follow. A directory that does not exist is treated as empty, since a per-user folder may well not have been created yet. Only files directly in the directory count, not subfolders. I sort the paths without regard to case, because the file system promises no order and a picker should not reshuffle between runs. A directory that exists but refuses to be listed still throws, which seems better than pretending it is empty. A theme file that is present but unreadable throws from GetTheme, and the comment there says so.

The lists stay cached after the first enumeration, so a theme file dropped into the directory later does not show up in a catalog whose Themes has already been read. I leave that as it is; a new catalog picks the file up. What does need checking is any code that treats ThemeDescriptor.Uri as a resource name and opens it by itself, since for custom themes it is now a path. The comments on the catalog and on GetTheme have to say this as well.

Tests should pin down that a catalog without a directory, and one with a missing directory, list the same entries. With a temporary directory holding one theme, the last entry of Themes should carry the file's name and full path, and GetTheme on that Uri should return the same bytes and leave the file free to be deleted. A path outside the directory should give null. A directory with one valid and one malformed style sheet should add exactly one descriptor, whose parentless styles have DefaultStyle as their parent.

@@ -1,10 +1,11 @@
 /*
  * Lists themes and style sheets embedded as manifest resources in this assembly, picking them out
- * by resource name prefix and caching each list on first enumeration. Theme entries are only names
- * and resource names, and GetTheme opens one by its full name. Style sheets are parsed while they
- * are listed, and their parentless styles are parented to a shared "Base" clone of the default
- * style.
+ * by resource name prefix, followed by those found as files in an optional custom directory. Each
+ * list is cached on first enumeration. Theme entries are only names and resource names or file
+ * paths, and GetTheme opens one by that full name or path. Style sheets are parsed while they are
+ * listed, and their parentless styles are parented to a shared "Base" clone of the default style.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,21 @@
     private Style? _defaultStyle;
     private ThemeDescriptor[]? _themeDescriptors;
     private StyleSheetDescriptor[]? _styleDescriptors;
+    private readonly string? _customDirectory;
+
+    public ThemeCatalog() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Also lists the theme and style sheet files lying directly in customDirectory. The directory
+    /// need not exist; the catalog then holds the embedded entries only.
+    /// </summary>
+    public ThemeCatalog(string? customDirectory)
+    {
+      // Made absolute once, so a listed path stays valid if the current directory changes.
+      _customDirectory = customDirectory == null ? null : Path.GetFullPath(customDirectory);
+    }
 
     public Style DefaultStyle
     {
@@ -42,10 +58,12 @@
     }
 
     /// <summary>
-    /// Expects the full resource name from ThemeDescriptor.Uri; GetManifestResourceStream returns
-    /// null when no resource has that name, and the caller owns the returned stream.
+    /// Expects the full resource name or custom file path from ThemeDescriptor.Uri. The result is
+    /// null when neither a resource nor a theme file in the custom directory has that name; a
+    /// theme file that cannot be read throws. The caller owns the returned stream.
     /// </summary>
-    public Stream GetTheme(string uri) => _resourceAssembly.GetManifestResourceStream(uri);
+    public Stream GetTheme(string uri) => _resourceAssembly.GetManifestResourceStream(uri)
+      ?? GetCustomFiles(ThemeExtension).Where(path => path == uri).Select(path => ReadCustomFile(path)).FirstOrDefault();
 
     public IEnumerable<ThemeDescriptor> Themes => _themeDescriptors ??= LoadThemes();
 
@@ -54,34 +72,51 @@
 
     /// <summary>
     /// The display name is the resource name minus prefix and extension; for example, the prefix
-    /// followed by "Classic.rdlx-theme" gives "Classic". Only the prefix is checked.
+    /// followed by "Classic.rdlx-theme" gives "Classic". Only the prefix is checked. Custom themes
+    /// come last, named after their files, even when an embedded theme has the same name.
     /// </summary>
     private ThemeDescriptor[] LoadThemes() => _resourceAssembly
       .GetManifestResourceNames()
       .Where(resourceName => resourceName.StartsWith(ThemeResourcePrefix))
-      .Select(resourceName => new ThemeDescriptor(resourceName, resourceName.Substring(ThemeResourcePrefix.Length, resourceName.Length - ThemeResourcePrefix.Length - ThemeExtension.Length))).ToArray();
+      .Select(resourceName => new ThemeDescriptor(resourceName, resourceName.Substring(ThemeResourcePrefix.Length, resourceName.Length - ThemeResourcePrefix.Length - ThemeExtension.Length)))
+      .Concat(GetCustomFiles(ThemeExtension).Select(path => new ThemeDescriptor(path, Path.GetFileNameWithoutExtension(path)))).ToArray();
 
     /// <summary>
-    /// Each style resource is opened and parsed here, so the first StyleSheets read pays the full
-    /// load cost.
+    /// Each style resource and custom style file is opened and parsed here, so the first
+    /// StyleSheets read pays the full load cost. Custom files that fail to load are left out.
     /// </summary>
     private StyleSheetDescriptor[] LoadStyles() => _resourceAssembly
       .GetManifestResourceNames()
       .Where(resourceName => resourceName.StartsWith(StyleResourcePrefix))
       .Select(resourceName => StyleSheetLoader.GetDescriptor(resourceName.Substring(StyleResourcePrefix.Length, resourceName.Length - StyleResourcePrefix.Length - StyleExtension.Length),
-        _resourceAssembly.GetManifestResourceStream(resourceName), DefaultStyle)).ToArray();
+        () => _resourceAssembly.GetManifestResourceStream(resourceName), DefaultStyle))
+      .Concat(GetCustomFiles(StyleExtension)
+        .Select(path => StyleSheetLoader.GetDescriptor(Path.GetFileNameWithoutExtension(path), () => ReadCustomFile(path), DefaultStyle))
+        .Where(descriptor => descriptor != null)).ToArray();
+
+    /// <summary>
+    /// Full paths of the files with the given extension in the custom directory, sorted by path;
+    /// empty when no directory was given or it does not exist.
+    /// </summary>
+    private IEnumerable<string> GetCustomFiles(string extension) => _customDirectory != null && Directory.Exists(_customDirectory)
+      ? Directory.GetFiles(_customDirectory, "*" + extension).OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+      : Enumerable.Empty<string>();
+
+    // Copied into memory, so the file is not held open for as long as the stream is in use.
+    private static Stream ReadCustomFile(string path) => new MemoryStream(File.ReadAllBytes(path));
 
 
     private class StyleSheetLoader
     {
       /// <summary>
-      /// Any load failure returns null, so the StyleSheets list can contain null entries.
+      /// Any failure to open or load returns null, so the StyleSheets list can contain null entries
+      /// for embedded sheets.
       /// </summary>
-      public static StyleSheetDescriptor? GetDescriptor(string styleName, Stream styleSheetStream, Style defaultStyle)
+      public static StyleSheetDescriptor? GetDescriptor(string styleName, Func<Stream> openStyleSheet, Style defaultStyle)
       {
         try
         {
-          var styleControl = new StyleSheetDescriptor(styleName) { StyleSheet = StyleSheet.Load(styleSheetStream) };
+          var styleControl = new StyleSheetDescriptor(styleName) { StyleSheet = StyleSheet.Load(openStyleSheet()) };
           // Parentless styles inherit from the shared default, so properties a sheet leaves unset
           // resolve to the base values.
           foreach (var parentlessStyle in styleControl.StyleSheet.Where(style => style.ParentStyle == null))
